While a fan is being placed, moving the pointer off every chart window leaves the tool with no valid window but still holding the old preview origin. A press there goes on as if a window had been found. Outside all chart windows, the preview should disappear and a press should be ignored without placing anything. Moving back in should resume the preview as usual.

ProcessMouseMove stores the result of the chart's GetWindow lookup straight into the window field and only then compares it with -1. The early return therefore leaves the fan half updated: window says "nowhere", while startPoint still holds the origin from the last good move. The fan has just been handed to the panel through SetPaintable, so the next repaint probably tries to draw a preview from that old origin in a window that does not exist.

ProcessMousePress has the same lookup with no comparison at all. It stores whatever comes back, takes the point and passes it to LimitPoint, which clamps against the current window and so probably looks that window up by its index. With -1 there is nothing sensible to clamp to, and I expect a failure there rather than a quiet refusal. The press comment also claims that every press is consumed, which the null check after GetAssistedPoint already hints is not quite right, so its wording has to change along with the behaviour.

Take a pointer at (100, 200) over window 1, then at (100, 700) over no window. Today the second move leaves window at -1 and startPoint at the assisted point from the first. With the new lines window stays 1, startPoint becomes null, the panel repaints once, and the move still returns IGNORE. A press at (100, 700) today carries -1 into LimitPoint; afterwards it returns IGNORE before startPoint is assigned or anything is clamped. A press at (100, 200) takes the same route as before: window becomes 1 and the point goes on to be clamped and assisted.

I could guard only the painting side, but that would leave the field invalid for everything else that reads it. Rebuilding the lines after a configuration change probably depends on window too, so the last valid value is a better thing to keep than -1. Repeating the comparison in both mouse handlers would also work, yet the two would have to agree on clearing the preview, so one private helper that both call is simpler. I return IGNORE for the outside press because the move already answers that way for the same situation, and the panel can then treat the press as not meant for this tool.

The repaint is needed because an ignored move probably triggers none, which would leave the old preview on screen. I ask for it only when startPoint was set, so wandering around outside the windows does not repaint on every move. A test should move inside a window and then outside, and check that startPoint is null and window is unchanged; press outside and check for IGNORE with trendlines still null; then move back in and check that an origin is set again.

@@ -88,15 +88,14 @@
 			return MouseActionProcessor_Fields.IGNORE;
 		}
 		/// <summary>
-		/// The move is ignored when GetWindow returns -1, meaning the pointer is over no chart
-		/// window; otherwise the point is clamped and assisted and becomes the preview origin.
+		/// The move is ignored, and any preview dropped, when the pointer is over no chart window;
+		/// otherwise the point is clamped and assisted and becomes the preview origin.
 		/// </summary>
 		public virtual int ProcessMouseMove(MouseEvent e)
 		{
 			panel.SetPaintable(this);
 			Point p = e.GetPoint();
-			window = this.chart.GetWindow(p);
-			if (window == - 1)
+			if (!LocateWindow(p))
 				return MouseActionProcessor_Fields.IGNORE;
 			p = LimitPoint(p);
 			p = panel.GetAssistedPoint(p);
@@ -155,12 +154,36 @@
 			}
 			return p;
 		}
+		/// <summary>
+		/// Looks up the chart window under the point and stores it in window. When GetWindow
+		/// returns -1, meaning the point is over no chart window, window keeps its last valid value,
+		/// the preview origin is cleared and false is returned.
+		/// </summary>
+		private bool LocateWindow(Point p)
+		{
+			int found = this.chart.GetWindow(p);
+			if (found == - 1)
+			{
+				// Repaint only when there was a preview to take off the screen.
+				if (startPoint != null)
+				{
+					startPoint = null;
+					panel.Repaint();
+				}
+				return false;
+			}
+			window = found;
+			return true;
+		}
 		public virtual int ProcessMousePress(MouseEvent e)
 		{
-			// The press is always consumed, but the fan is placed only when the point maps to a
-			// datum whose timestamp has a valid time index.
-			window = this.chart.GetWindow(e.GetPoint());
-			startPoint = e.GetPoint();
+			// A press over no chart window, or one without an assisted point, is ignored. Any other
+			// press is consumed, but the fan is placed only when the point maps to a datum whose
+			// timestamp has a valid time index.
+			Point p = e.GetPoint();
+			if (!LocateWindow(p))
+				return MouseActionProcessor_Fields.IGNORE;
+			startPoint = p;
 			startPoint = LimitPoint(startPoint);
 			startPoint = panel.GetAssistedPoint(startPoint);
 			if (startPoint == null)
